A result row only looks right the first time it is filled. When SetInfo runs again, or Empty is called after an item was shown, the old item's background, position and visibility stay. The level-up and magic markers survive a refill, the previous icon is never released, and an earlier reveal or late icon load can still change the row. The reveal's speed also depends on frame rate, and its fade jumps at the end. Any row should be safe to empty or refill at any moment, and the reveal should fade smoothly in about 0.4 seconds on every device.

The row behaves as if it were filled exactly once in its life. Awake clears the item background and calls Empty, SetInfo then writes on top of that blank state, and OnDestroy is the only place that releases the icon. Nothing between those points takes the item part back to where it began, so a second SetInfo, or an Empty after an item has appeared, builds on whatever the previous fill left behind.

The caller makes this worth fixing. GameResult collects its rows once with GetComponentsInChildren<Result_Bar>(true) and keeps them in an array, so the same row objects are at hand for as long as that board lives. Whether it refills them today still has to be checked, but both methods are public and neither warns against repeated use.

The markers are the simplest leftover. SetInfo only raises m_LevelUp.alpha and m_Magic.alpha to 1 when the matching flag is set, and has no branch that lowers them. Take a slot with IsLevelUp set followed by one without it: today m_LevelUp.alpha is 1 after the first fill and still 1 after the second, so the wrong player gets a level-up mark. Writing the alpha from the flag in both directions gives 1 and then 0, and a first fill after Empty ends with the same values as now.

The item's position is worse, because Animation subtracts 15 from the current localPosition instead of placing the item. Suppose the layout position is zero and SetInfo runs twice while m_Delay.m_Wait is still true. The first call leaves y at -15 and the second at -30, with two coroutines waiting. Once released, both add 0.375 per tick to the same transform, and whichever finishes first snaps it to zero while the other may still be pushing it upward.

If the first reveal has already finished, the failure looks different: y is zero and the widget alpha is 1. The second call drops y to -15 but leaves alpha at 1, so the new item sits in plain view below its place during the wait that is meant to hide it. A slot whose ItemType is -1 is no better, since SetInfo returns early and the old item simply stays on the row.

I want one routine that returns the item part to its layout state, used by both Empty and SetInfo. It stops the reveal, takes the texture off the widget, releases the icon, clears the background sprite and restores position and alpha. In SetInfo it has to run before the ItemType check, because a slot without an item is exactly the case where the old one must disappear.

For the state to restore, I read the item's localPosition and alpha in Awake rather than hard-coding zero for both. The present coroutine starts its fade from whatever alpha the widget already has, which is probably 0 in the layout, but this code does not guarantee it. Capturing the values means a first fill starts exactly where it starts now, and a row that never gets an item keeps its layout look. The capture must happen before Awake calls Empty, since Empty now depends on it. It also means the UIWidget on the item is needed at Awake and not only when an item is shown, which should hold because the reveal already requires it.

Stopping the reveal needs a handle. StopAllCoroutines would work, but it would also end any other coroutine that someone later adds to this component. Starting and stopping Animation by its name is narrower and works in every Unity version, whereas the overloads taking an enumerator or a Coroutine are missing from older ones. The two forms must match, so the start call has to use the name as well, and I leave a comment there saying so.

The icon load needs more care than the rest. SetInfo overwrites m_IconABInfo and m_LoadingIconID, so on a refill the earlier icon loses its only reference and DeleteIcon can never release it. Calling DeleteIcon before the new request solves that: a pending load goes to SetUnload, a finished one to UnloadAsset. I clear mainTexture first so that the widget never holds a texture that has just been released.

That still leaves the callback. LoadIcon receives a texture and a string and accepts any call, so if the loader still reports a load after SetUnload, an old icon could land on the new item and reset m_LoadingIconID while the new load is pending. OnDestroy would then choose the wrong release call. I cannot assume the loader suppresses such callbacks, so each request passes its own ID along and LoadIcon ignores any ID that is not the current one. With loads 7 and 8, a late answer for 7 is accepted today; afterwards it finds 8 in m_LoadingIconID and returns without touching anything.

For the same reason DeleteIcon has to set m_LoadingIconID back to -1. Today it leaves the old ID in place, which is harmless only because m_IconABInfo becomes null and nothing follows. Once the row can carry on after a release, a cancelled ID left there would still match its own late callback and bring the icon back onto an emptied row. This relies on the loader handing out a different ID for each request, which is probably the very purpose of that ID.

The reveal's timing belongs to the same rewrite, since its loop has to change anyway. It counts 0.01 per pass and yields WaitForSeconds(0.01f), but a coroutine resumes at most once per frame. About 40 passes therefore take roughly 0.67 seconds at 60 frames per second and 1.33 at 30, not the 0.4 the counter suggests. Starting from alpha 0, 40 steps of 0.02 reach only 0.8, and the last assignment jumps to 1.

Interpolating over elapsed time removes both effects. Halfway through, at 0.2 seconds, an item that starts at alpha 0 with a layout position of zero is at alpha 0.5 and y -7.5 at any frame rate. It ends at alpha 1 and Vector3.zero as before, give or take one frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the reveal. On fast devices it will look quicker than people are used to, which is intended. I keep the wait on m_Delay.m_Wait untouched.

A test should fill a row twice with different slots and check the markers, the background, the icon and the item's position and alpha after each fill, including an item followed by ItemType -1. It should also refill during the wait and halfway through the slide, call Empty while a load is pending, and deliver callbacks out of order. Each replaced icon should be released exactly once, and a single fill should end in the same final state as it does now.

@@ -4,8 +4,11 @@
  * SetInfo writes the nickname, score, EXP, beat count, rank sprite and flag markers from a
  * ResultSlot. When the slot carries an item, SetInfo also starts an async icon load and the
  * Animation coroutine, which holds the item back until the linked Result_GetItem clears m_Wait,
- * then slides and fades it in. m_LoadingIconID records whether the load is still pending, so that
- * OnDestroy picks the right release call.
+ * then slides and fades it in over a fixed time.
+ * A row can be emptied or filled again at any moment. Empty and SetInfo both go through ResetItem,
+ * which stops a running reveal, releases the icon and puts the item back at its layout state.
+ * m_LoadingIconID records which load is still pending, so that DeleteIcon picks the right release
+ * call and LoadIcon can ignore an icon that belongs to an earlier fill.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +32,24 @@
 
     protected ABInfo m_IconABInfo;
     /// <summary>
-    /// -1 means no load is pending; it holds the loader ID while loading and is reset in LoadIcon.
+    /// -1 means no load is pending; it holds the loader ID while loading and is reset in LoadIcon
+    /// when the load finishes, or in DeleteIcon when the icon is given up.
     /// </summary>
     protected int m_LoadingIconID = -1;
+
+    /// <summary>
+    /// How far below its layout position the item starts its reveal.
+    /// </summary>
+    private const float ITEM_SLIDE_DISTANCE = 15f;
+    /// <summary>
+    /// Length of the item reveal in seconds, whatever the frame rate.
+    /// </summary>
+    private const float ITEM_SLIDE_TIME = 0.4f;
+
+    // Layout state of the item, read once in Awake and restored by ResetItem.
+    private UIWidget m_ItemWidget;
+    private Vector3 m_ItemStartPos;
+    private float m_ItemStartAlpha;
 
 	void Awake ()
 	{
@@ -47,7 +65,10 @@
 		m_Item = m_TR.FindChild("Item");
 		m_ItemIcon = m_Item.FindChild("ItemIcon").GetComponent<UITexture>();
 		m_ItemBG = m_Item.FindChild("ItemBG").GetComponent<UISprite>();
-		m_ItemBG.spriteName = null;
+		// These must be read before Empty, which restores them through ResetItem.
+		m_ItemWidget = m_Item.GetComponent<UIWidget>();
+		m_ItemStartPos = m_Item.localPosition;
+		m_ItemStartAlpha = m_ItemWidget.alpha;
 		m_RankingMatch = m_TR.FindChild("RankingMatch").GetComponent<Result_RankingMatch>();
         Empty();
 	}
@@ -67,30 +88,30 @@
 	
     IEnumerator Animation()
     {
-		// The item starts 15 units below its rest position and climbs 0.375 per tick for about 40
-		// ticks, which covers those 15 units.
-		m_Item.localPosition -= new Vector3(0, 15f, 0);
-
-		float time = 0;
-		UIWidget widet = m_Item.GetComponent<UIWidget>();
+		// The start point comes from the layout position, not from the current one, so repeated
+		// reveals do not push the item further down each time.
+		Vector3 from = m_ItemStartPos - new Vector3(0, ITEM_SLIDE_DISTANCE, 0);
+		m_Item.localPosition = from;
+
 		// m_Delay is assigned in SetInfo before SetInfo starts this coroutine.
 		while (m_Delay.m_Wait == true)
 		{
 			yield return null;
 		}
 
-		Vector3 vec = new Vector3(0, 0.375f, 0);
-		while (time < 0.4f)
-		{
-			if (widet.alpha < 1f)
-			widet.alpha += 0.02f;
-			m_Item.localPosition += vec;
-			time += 0.01f;
-			yield return new WaitForSeconds(0.01f);
-		}
-		// Snapping to full alpha and the zero position removes any drift from the float-counted
-		// loop.
-		widet.alpha = 1f;
+		// A coroutine resumes at most once per frame, so the progress is taken from the elapsed
+		// time and not from the number of passes.
+		float time = 0;
+		while (time < ITEM_SLIDE_TIME)
+		{
+			float rate = time / ITEM_SLIDE_TIME;
+			m_ItemWidget.alpha = Mathf.Lerp(m_ItemStartAlpha, 1f, rate);
+			m_Item.localPosition = Vector3.Lerp(from, Vector3.zero, rate);
+			yield return null;
+			time += Time.deltaTime;
+		}
+		// The last pass of the loop stops short of the end, so the final state is set here.
+		m_ItemWidget.alpha = 1f;
 		m_Item.localPosition = Vector3.zero;
     }
 
@@ -103,7 +124,7 @@
 		m_Rank.spriteName = null;
 		m_LevelUp.alpha = 0f;
 		m_Magic.alpha = 0f;
-		m_ItemIcon.mainTexture = null;
+		ResetItem();
 	}
 
 	public void SetWinner()
@@ -159,16 +180,14 @@
 		m_Beat.text = _info.Beat.ToString("#,##0");
         m_Badge.SetInfo(_info.Flag);
 
-		if (_info.Flag[(int)Result_SlotFlag.IsLevelUp])
-		{
-			m_LevelUp.alpha = 1f;
-		}
-
-		if (_info.Flag[(int)Result_SlotFlag.IsMagicItem])
-		{
-			m_Magic.alpha = 1f;
-		}
-
+		// Both markers are written either way, so a mark from an earlier slot does not stay on.
+		m_LevelUp.alpha = _info.Flag[(int)Result_SlotFlag.IsLevelUp] ? 1f : 0f;
+		m_Magic.alpha = _info.Flag[(int)Result_SlotFlag.IsMagicItem] ? 1f : 0f;
+
+
+        // The item of an earlier slot has to go even when the new slot has none, so this comes
+        // before the ItemType check.
+        ResetItem();
 
         // An ItemType of -1 means no item, so there is no icon load and no item animation.
         if (_info.ItemType == -1)
@@ -183,16 +202,40 @@
             {
                 // The loader ID is taken before the request so that LoadIcon and DeleteIcon can
                 // tell whether this load has finished.
-                m_LoadingIconID = AssetBundleLoader.Inst.ID;
-                AssetBundleLoader.Inst.LoadTexture(m_IconABInfo, m_IconABInfo.Path, m_LoadingIconID, LoadIcon);
+                int loadingID = AssetBundleLoader.Inst.ID;
+                m_LoadingIconID = loadingID;
+                // The callback carries the ID of its own request, because m_LoadingIconID may
+                // belong to a later one by the time it runs.
+                AssetBundleLoader.Inst.LoadTexture(m_IconABInfo, m_IconABInfo.Path, loadingID,
+                    (_tex, _str) => LoadIcon(loadingID, _tex));
             }
         }		
-		StartCoroutine(Animation());
-	}
+		// Started by name, because ResetItem stops it by name and the two forms must match.
+		StartCoroutine("Animation");
+	}
+
+    /// <summary>
+    /// Takes the item part of the row back to its layout state: no running reveal, no icon, no
+    /// background, and the position and alpha read in Awake. It does no harm when no item has been
+    /// shown yet.
+    /// </summary>
+    private void ResetItem()
+    {
+        StopCoroutine("Animation");
+
+        // The texture leaves the widget before DeleteIcon releases it.
+        m_ItemIcon.mainTexture = null;
+        DeleteIcon();
+
+        m_ItemBG.spriteName = null;
+        m_ItemWidget.alpha = m_ItemStartAlpha;
+        m_Item.localPosition = m_ItemStartPos;
+    }
 
     /// <summary>
     /// If the load is still pending, the pending ID goes to SetUnload; after LoadIcon has run,
-    /// UnloadAsset is used instead. Clearing m_IconABInfo makes any later call do nothing.
+    /// UnloadAsset is used instead. Clearing m_IconABInfo makes any later call do nothing until the
+    /// next icon is requested, and clearing m_LoadingIconID makes LoadIcon ignore a late answer.
     /// </summary>
     private void DeleteIcon()
     {
@@ -207,11 +250,19 @@
                 AssetBundleLoader.Inst.UnloadAsset(m_IconABInfo);
             }
             m_IconABInfo = null;
+            m_LoadingIconID = -1;
         }
     }
 
-    private void LoadIcon(Texture _tex, string _str)
-    {
+    /// <summary>
+    /// Shows a loaded icon. An answer whose ID is not the pending one belongs to an icon that
+    /// DeleteIcon has already given up, so it must not touch the row.
+    /// </summary>
+    private void LoadIcon(int _loadingID, Texture _tex)
+    {
+        if (_loadingID != m_LoadingIconID)
+            return;
+
         m_LoadingIconID = -1;
         m_ItemIcon.mainTexture = _tex;
     }
